A confirm-schedule request cannot describe itself. Written to a log, it gives only its type name, and so does each product line, both there and in a debugger's list view. When a booking is confirmed with the wrong tons or a missing combo item, nothing readable shows what was being sent.

We want a readable text available from the request: booking, plant, delivery, total tons, and every line of both product lists with its combo items, plus each list's own weight. Half-filled requests must still be describable. Driver, client and contact data must stay out. What gets sent must not change.

The request model holds only data, and TotalOrderTons is the last thing in it. Neither it nor ProductPresentationRequestModel offers any text of its own, so putting one in a log message falls back to the default ToString, which is the full type name. A debugger showing a list of product lines has the same problem: every row reads the same until it is opened. Whoever checks a doubtful confirmation has to write out the fields by hand, and the nested ComboDetails make that tedious enough that it probably gets skipped.

The most useful thing to see is the total next to the lines it should cover. The comment on TotalOrderTons says it is a decimal like each line's WeightScheduling so that the two combine, yet nothing here puts them side by side. The step-two scheduling view model adds a main product to ProductsPresentation, and either that product or its combo children to Products, so the two lists can legitimately differ. I therefore print each list under its own name with its own count and weight sum. I do not add a verdict such as "mismatch", because the model does not say which list the total must equal, and a false alarm in a log is worse than two plain numbers.

I make this a method, DescribeForLog, and not a property. The request is mapped by AutoMapper to an infrastructure DTO and is probably serialised after that. A new public property could turn up in a payload, whereas serialisers normally ignore a method, and the mapping would only pick it up if the DTO had a member of that name, which is unlikely. Overriding ToString would be shorter, but it would change the text for any code that already formats these objects, and it would hide the fact that the text is deliberately limited. An explicit name tells the caller what it is for.

That limit matters. The request also carries driver, client and contact data, which have no place in a log that may be kept for a long time. The text names the booking, plant, regional code, delivery date and hour, and total tons, which is enough to find the booking. The comment on the method says so, because otherwise someone will add an email address later with good intentions.

Take a booking 8801 with TotalOrderTons 1.5 and one entry in Products: order 45001, position 10, code P-1, quantity 2, pending 5, weight 1.5. Today its text is just the type name. With the method, the first line starts with "Booking 8801" and ends with "total tons 1.5", then comes "Products: count 1, weight 1.5", and under it "45001/10 P-1: quantity 2, pending 5, weight 1.5". If the total were 3 instead, the gap would be obvious at a glance.

ComboDetails starts as null, and its comment warns readers to check before iterating. The line description does that, and it also keeps the difference visible: a null list adds nothing, an empty one gives "[]", and a filled one gives its sub-lines in brackets, separated by semicolons. Because the type is recursive, the description calls itself for each detail, so deeper nesting is covered as well. A missing list on the request prints as null, and so does a null entry, which also counts as nothing in the weight sum. A diagnostic must not throw on exactly the half-built request it is meant to explain.

Numbers and the date are formatted with the invariant culture. On a device set to a Spanish locale, 1.5 would otherwise come out as "1,5", which reads badly between commas and makes logs from different devices hard to compare. I also put DebuggerDisplay on the line class, so that an expanded list shows the same text per row. The request itself is a single object, so I leave it without the attribute.

Tests should pin the example above, a line with null, empty and filled ComboDetails, a request whose Products is null, and a comma-decimal culture. One more should fill in the email and driver name and check that neither appears in the text. Calling the method from the place that sends the confirmation is a separate step.

@@ -6,6 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 
 namespace Domain.Request.Schedule.ConfirmSchedule
@@ -33,6 +37,38 @@
         /// converting through double.
         /// </summary>
         public decimal TotalOrderTons { get; set; }
+
+        /// <summary>
+        /// Text for the log: the booking, its delivery and total tons, then both product lists with
+        /// their own weight. Driver, client and contact data are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Booking {0}, plant {1}, regional {2}, delivery {3:yyyy-MM-dd} {4}, total tons {5}",
+                IdBooking, PlantName, CodRegional, DeliveryDate, Hour, TotalOrderTons);
+            AppendLines(text, nameof(Products), Products);
+            AppendLines(text, nameof(ProductsPresentation), ProductsPresentation);
+            return text.ToString();
+        }
+
+        private static void AppendLines(StringBuilder text, string listName, List<ProductPresentationRequestModel> lines)
+        {
+            text.AppendLine().Append(listName);
+            if (lines == null)
+            {
+                text.Append(": null");
+                return;
+            }
+
+            text.AppendFormat(CultureInfo.InvariantCulture, ": count {0}, weight {1}",
+                lines.Count, lines.Sum(line => line?.WeightScheduling));
+            foreach (var line in lines)
+            {
+                text.AppendLine().Append("  ").Append(line?.DescribeForLog() ?? "null");
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +88,7 @@
         public decimal WeightScheduling { get; set; }
     }
 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ProductPresentationRequestModel
     {
         public string Position { get; set; }
@@ -68,5 +105,21 @@
         /// empty, so readers must null-check it before iterating.
         /// </summary>
         public List<ProductPresentationRequestModel> ComboDetails { get; set; } = null;
+
+        /// <summary>
+        /// Text for the log, with the sub-lines in brackets. Null ComboDetails add no brackets.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "{0}/{1} {2}: quantity {3}, pending {4}, weight {5}",
+                Order, Position, ProductCode, Quantity, QuantityPendingCurrent, WeightScheduling);
+            if (ComboDetails == null)
+            {
+                return text;
+            }
+
+            return text + " [" + string.Join("; ", ComboDetails.Select(detail => detail?.DescribeForLog() ?? "null")) + "]";
+        }
     }
 }
